The "no alarms" line of an alarm group does not stay in step with the group. The first slot shows it while no slot holds an alarm. When another slot of the group raises or clears an alarm, the first slot is never told, so the view keeps the stale line or never brings it back. The change notifications also miss dependencies: a slot that turns into an alarm never refreshes its value, and changes to help text, causes or alarm type leave help availability and categories stale. Every bound property should refresh whenever its inputs change.

Every derived property on this view model is computed on demand. Id, Value, TimeStamp and HelpTextAvailable are gated on AlarmInstance.IsAlarm. Description goes one step further: for a non-alarm slot it calls IsAlarmBlockEmpty. That walks group.Alarms and answers true only for the first slot of a group in which no alarm has IsAlarm set. The view learns about changes only through AlarmInstance_PropertyChanged and Group_PropertyChanged, so the correctness of the screen rests on those two handlers naming every property whose input moved.

The largest gap is in Description. The first slot's text depends on the IsAlarm flag of every other alarm in its group. The view model, however, listens only to its own alarm and to the group object. Suppose a group has three slots A, B and C, with A first and none holding an alarm. Today A shows Resources.NoAlarmsText. When B's IsAlarm turns true, B's own handler raises Description and B shows its alarm text. A receives no event, so the view keeps showing "no alarms" beside a live alarm. When B clears again, A's empty string never turns back into the message. Any grid that hides rows by Description suffers the same lag, and the alarms screen does react to Description changes.

The second gap is in the IsAlarm branch of AlarmInstance_PropertyChanged. It raises IsAlarm, Id, TimeStamp, HelpTextAvailable, Description and ResetTypeDescription, but not Value, even though Value is gated on IsAlarm exactly as Id is. Take a slot whose alarm already carries a value and then flips IsAlarm from false to true. The view still holds the empty Value it read before, while Id and TimeStamp do refresh.

The third gap sits in the catch-all branch. Any other name is forwarded together with ResetTypeDescription. That is right for InstanceSeverity, but not enough for the other inputs. DetailDescription and Causes feed HelpTextAvailable, yet HelpTextAvailable is never raised for them. AlarmType feeds Categories and CategoriesText, and probably the help text too, but those names are never raised. A binding on CategoriesText therefore keeps an outdated list after the type changes.

The nested negations in the handler make this hard to see and easy to get wrong when someone adds a property. I want the dependencies written down in one place: a static table from an Alarm property name to the view model names raised for it. The table keeps the changed name itself in each list, so the table alone decides what a mapped change raises. Names missing from the table keep today's fallback of the name plus ResetTypeDescription. Status still raises only Status. Value keeps exactly its present set of names. IsAlarm gains Value. DetailDescription and Causes gain HelpTextAvailable. AlarmType gains Categories, CategoriesText and HelpTextAvailable. ResetTypeDescription stays in every list where it is raised today, so no binding loses a notification it gets now. A small RaiseDependentProperties method does the lookup. It must guard the null name before TryGetValue, because a PropertyChangedEventArgs with a null name is legal and the dictionary would throw on it. A null name falls through to the fallback and raises null plus ResetTypeDescription, exactly as the present catch-all branch does.

For the sibling dependency I considered two designs. The first is to recompute the whole group from an outside owner of all the slot view models. That would push knowledge of IsAlarmBlockEmpty out of this class, and the data service that builds these view models probably has no notion of it. The second keeps the dependency where it arises: only the first slot's Description reads the other alarms, so only the first slot subscribes to them. I am taking the second. Every other slot keeps an empty set of observed siblings and costs nothing. The first slot does not observe itself, because its own handler already raises Description on IsAlarm.

The sibling handler filters on nameof(Alarm.IsAlarm), or on a null or empty name, which means everything changed. Only after that check does it queue a Description notification through ApplicationHelper.BeginInvokeOnDispatcher, the same route as the other handlers. Value or TimeStamp churn on busy siblings therefore posts nothing to the dispatcher.

The observed set can go stale when the group swaps its alarm list, which can move this slot into or out of the first position. Group_PropertyChanged therefore checks for nameof(AlarmGroup.Alarms), or a null or empty name. In that case it rebuilds the subscriptions and raises Description. The rebuild first detaches from the previous set, so a replaced list leaves no handlers behind on alarms that have left the group. The rebuild runs inside the dispatcher delegate, so it reads group.Alarms on the same thread as the property getters. The "Status" + e.PropertyName notification stays first and unchanged, because something may bind to those prefixed names. Whether the group really raises the Alarms name when it replaces the list still has to be checked; if it does not, the subscriptions are at least correct for the list present at construction.

To avoid two copies of the first-slot test, I add IsFirstSlot and let both IsAlarmBlockEmpty and the subscription code use it. IsAlarmBlockEmpty keeps its meaning: false for an empty group or any later slot, and true for the first slot only when no alarm has IsAlarm set. The loop becomes Any over group.Alarms, which short-circuits the same way as the early return. A null group.Alarms still throws inside IsAlarmBlockEmpty as it does now. I do not quietly change that. The subscription builder, though, skips null entries, so a null element cannot make the constructor throw where it did not before.

On lifetime: the first slot now holds handlers on its sibling alarms. Those alarms belong to the same group this view model already subscribes to, so the subscriptions add no reference from a longer-lived object than the ones the class keeps today.

Comments have to follow the code. The file header says the constructor subscribes to the alarm and its group, and the constructor comment says the same. Both now also mention the siblings. The comment in AlarmInstance_PropertyChanged that describes the branch rules moves to the table and the new method. The rule it described there is no longer true for IsAlarm, DetailDescription, Causes or AlarmType.

A test should pin the three-slot scenario. With A, B and C all clear, A.Description equals NoAlarmsText. Raising B.IsAlarm to true, after the dispatcher runs, raises Description on A, and A.Description then reads empty. Clearing B raises it again and the text returns. Replacing group.Alarms with a list whose first element is B moves the subscriptions to B and detaches them from A. A slot that flips IsAlarm to true must raise Value. A DetailDescription change must raise HelpTextAvailable and ResetTypeDescription. An AlarmType change must raise CategoriesText. A Status change must raise only Status, and an unknown name X must still raise X followed by ResetTypeDescription.

@@ -1,10 +1,12 @@
 /*
  * Presents one Alarm slot of an AlarmGroup to a view, hiding id, value, time stamp and help text
- * when the slot holds no alarm. The constructor subscribes to change events from both the alarm
- * and its group. The handlers move onto the dispatcher and re-raise the names of the derived
- * properties that depend on each changed value. Description lets the first slot of a group with no
- * alarms carry the "no alarms" text, so an empty group still shows one message. ShowHelpCommand
- * hands the alarm type, plus the severity while the alarm is active, to the view service.
+ * when the slot holds no alarm. The constructor subscribes to change events from the alarm, its
+ * group and, for the first slot of the group, the other alarms of the group. The handlers move
+ * onto the dispatcher and re-raise the names of the derived properties that depend on each
+ * changed value, as listed in one table. Description lets the first slot of a group with no
+ * alarms carry the "no alarms" text, so an empty group still shows one message, and that text
+ * follows the IsAlarm changes of the other slots. ShowHelpCommand hands the alarm type, plus the
+ * severity while the alarm is active, to the view service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         private readonly IStringConstantResolver _stringConstResolver;
 
         /// <summary>
+        /// The other alarms of the group whose IsAlarm changes are observed. Only the first slot
+        /// observes them, because only its Description depends on them; empty for any other slot.
+        /// </summary>
+        private Alarm[] observedSiblings = Array.Empty<Alarm>();
+
+        /// <summary>
+        /// Maps a changed Alarm property to the view model properties raised for it, the changed
+        /// name itself included. Names not listed here are forwarded together with
+        /// ResetTypeDescription.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Alarm.Status), new[] { nameof(Status) } },
+            { nameof(Alarm.IsAlarm), new[] { nameof(IsAlarm), nameof(Id), nameof(Value), nameof(TimeStamp), nameof(HelpTextAvailable), nameof(Description), nameof(ResetTypeDescription) } },
+            { nameof(Alarm.Value), new[] { nameof(Value), nameof(Id), nameof(TimeStamp), nameof(HelpTextAvailable), nameof(Description), nameof(ResetTypeDescription) } },
+            { nameof(Alarm.DetailDescription), new[] { nameof(Alarm.DetailDescription), nameof(HelpTextAvailable), nameof(ResetTypeDescription) } },
+            { nameof(Alarm.Causes), new[] { nameof(Alarm.Causes), nameof(HelpTextAvailable), nameof(ResetTypeDescription) } },
+            { nameof(Alarm.AlarmType), new[] { nameof(Alarm.AlarmType), nameof(Categories), nameof(CategoriesText), nameof(HelpTextAvailable), nameof(ResetTypeDescription) } },
+        };
+
+        /// <summary>
         /// projectContext is checked for null but not kept; stringConstResolver is checked with the
         /// null-coalescing throw below.
         /// </summary>
@@ -63,10 +86,11 @@
 
             ShowHelpCommand = new RelayCommand(ShowHelpCommandExecute);
 
-            // These subscriptions feed the handlers further down, which turn raw alarm and group
-            // changes into notifications for this view model's derived properties.
+            // These subscriptions feed the handlers further down, which turn raw alarm, group and
+            // sibling alarm changes into notifications for this view model's derived properties.
             alarmInstance.PropertyChanged += AlarmInstance_PropertyChanged;
             group.PropertyChanged += Group_PropertyChanged;
+            ObserveSiblings();
         }
 
 
@@ -170,30 +194,30 @@
             // raised later than the change that caused them.
             ApplicationHelper.BeginInvokeOnDispatcher((Action)delegate
             {
-                string propertyName = e.PropertyName;
-                // Status raises only Status; IsAlarm or Value raise the changed name plus every
-                // property gated on IsAlarm; any other name is forwarded together with
-                // ResetTypeDescription.
-                if (!(propertyName == "Status"))
-                {
-                    if (!(propertyName == "IsAlarm") && !(propertyName == "Value"))
-                    {
-                        RaisePropertyChanged(e.PropertyName);
-                        RaisePropertyChanged("ResetTypeDescription");
-                        return;
-                    }
-                    RaisePropertyChanged(e.PropertyName);
-                    RaisePropertyChanged("Id");
-                    RaisePropertyChanged("TimeStamp");
-                    RaisePropertyChanged("HelpTextAvailable");
-                    RaisePropertyChanged("Description");
-                    RaisePropertyChanged("ResetTypeDescription");
-                }
-                else
-                {
-                    RaisePropertyChanged("Status");
-                }
+                RaiseDependentProperties(e.PropertyName);
             });
+        }
+
+        /// <summary>
+        /// Raises every view model property listed in DependentProperties for the changed Alarm
+        /// property; a name missing from the table, or a null name, is forwarded as it is,
+        /// followed by ResetTypeDescription.
+        /// </summary>
+        private void RaiseDependentProperties(string alarmPropertyName)
+        {
+            string[] dependents;
+            if (alarmPropertyName != null && DependentProperties.TryGetValue(alarmPropertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    RaisePropertyChanged(dependent);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(alarmPropertyName);
+            RaisePropertyChanged(nameof(ResetTypeDescription));
         }
 
         private void Group_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -203,7 +227,58 @@
                 // The group's property name gets a "Status" prefix, so a group change to a
                 // property named X raises "StatusX" on this view model.
                 RaisePropertyChanged("Status" + e.PropertyName);
+
+                // A new alarm list can move this slot to or from the first position and changes
+                // which alarms decide whether the group is empty.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AlarmGroup.Alarms))
+                {
+                    ObserveSiblings();
+                    RaisePropertyChanged(nameof(Description));
+                }
             });
+        }
+
+        private void Sibling_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a sibling's IsAlarm feeds IsAlarmBlockEmpty; other changes post nothing.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(Alarm.IsAlarm))
+            {
+                return;
+            }
+
+            ApplicationHelper.BeginInvokeOnDispatcher((Action)delegate
+            {
+                RaisePropertyChanged(nameof(Description));
+            });
+        }
+
+        /// <summary>
+        /// Drops the subscriptions to an earlier alarm list and, when this slot is the first one
+        /// of the group, subscribes to the other alarms of the group.
+        /// </summary>
+        private void ObserveSiblings()
+        {
+            foreach (var sibling in observedSiblings)
+            {
+                sibling.PropertyChanged -= Sibling_PropertyChanged;
+            }
+
+            observedSiblings = IsFirstSlot()
+                ? group.Alarms.Where(a => a != null && a != AlarmInstance).ToArray()
+                : Array.Empty<Alarm>();
+
+            foreach (var sibling in observedSiblings)
+            {
+                sibling.PropertyChanged += Sibling_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the group has alarms and this view model wraps the first of them.
+        /// </summary>
+        private bool IsFirstSlot()
+        {
+            return group.Alarms.Length != 0 && AlarmInstance == group.Alarms[0];
         }
 
         /// <summary>
@@ -213,24 +288,12 @@
         /// </summary>
         private bool IsAlarmBlockEmpty()
         {
-            if (group.Alarms.Length != 0)
-            {
-                if (AlarmInstance == group.Alarms[0])
-                {
-                    Alarm[] alarms = group.Alarms;
-                    for (int i = 0; i < alarms.Length; i++)
-                    {
-                        if (alarms[i].IsAlarm)
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!IsFirstSlot())
+            {
+                return false;
+            }
+
+            return !group.Alarms.Any(a => a.IsAlarm);
         }
     }
 }
